Turning a configuration model back into its raw record is all or nothing today: items, paths, patches and updates are always built and written together. A caller that needs only part of the record, say the items and paths, has to generate everything and then strip the rest by hand.

Let callers choose which of those four sections go into the raw record. Version, name, kind and the enabled flag should always be written, and a section that is not chosen should not be generated at all. Existing calls that pass only the model must keep producing the full record.

The reverse Generate takes a Model.Configuration and returns one object initializer. Version, Name, Kind and Enabled are filled first, then Items, Paths, Patches and Updates each come from their own factory. There is no condition anywhere in that expression, so the caller has no say in what is written. Someone who wants a record with just the item tree and the paths still pays for the patches and the updates, and then has to reset those two properties on the result.

The four sections are the natural unit of choice, since each is already one factory call assigned to one property. The four simple values are different: they identify the record, and a raw configuration without a name or version makes little sense, so I keep them unconditional. I also don't offer releases, transactions, additions, HashCodeRules or the root localization as choices. The present comments say the reverse direction does not write them, and a choice that does nothing would mislead. Writing them would be a separate feature, and it would probably need reverse factories that I would first have to check for.

For the shape of the choice I prefer a flags enumeration, Sections, over four boolean parameters. A call with four booleans in a row is hard to read and easy to get in the wrong order, while Sections.Items | Sections.Paths says what it means. Letting callers clear properties afterwards is what they can do already, and it doesn't avoid the work. I nest the enumeration in the factory class because it describes only what this conversion can write, and I qualify the attribute as System.Flags, which needs no extra import. The one-argument Generate stays as a real method that passes Sections.All. An optional parameter would change the signature that already compiled callers bind to, so a second overload is the compatible route.

An object initializer can't skip a member, so the record has to be held in a local and the sections assigned afterwards under a check. I could keep the initializer and write null for an unwanted section, but that assumes every property accepts null and overwrites whatever a fresh Raw starts with. With conditional assignment an unselected property simply keeps its initial value, which is probably null. This relies on the raw properties having ordinary setters, which is likely for a record of this kind but worth confirming when it compiles. The order of the calls stays items, paths, patches, updates.

Take a model that has something in all four sections. Today Generate(configuration) returns a record with all four filled, and no other result is possible. Afterwards the same call goes through Sections.All, whose value is 15, so every check passes and the same four factory calls run. With Sections.Items | Sections.Paths the value is 3: the checks for 1 and 2 pass, those for 4 and 8 fail, and Patches and Updates are never generated. With Sections.None only Version, Name, Kind and Enabled are set.

Updates needs a little care, because its factory receives the whole configuration and not a single property. Since it reads the model and not the raw record being built, asking for Sections.Updates without Sections.Items passes it exactly the same input as before. I say so in the summary, as a reader could reasonably expect the two to be linked. Bits outside the four defined ones match no check and are ignored, which seems acceptable for a flags value. The existing comment also needs correcting: it claims that only the simple values and the item tree are written back, although paths, patches and updates are written too.

A test should pin down that the one-argument call and Sections.All give equivalent records, and that each single flag fills its own property and leaves the other three as they are on a new Raw. It should also check that Sections.None still carries the version, name, kind and enabled flag, and that Sections.Updates alone yields the same updates as the full record does.

@@ -2,7 +2,8 @@
  * Converts between the raw configuration records and the model Configuration in both directions,
  * passing each section to its own factory. The forward direction builds the model from the raw
  * configuration plus separate release, localization, transaction, addition and update records. The
- * reverse direction builds a single raw record from the model.
+ * reverse direction builds a single raw record from the model, with all of its sections or only
+ * the ones the caller selects.
  */
 using System.Collections.Generic;
 using Brivavel.Most.Configuration.Model.Raw;
@@ -13,6 +14,20 @@
 {
     public static class Configuration
     {
+        /// <summary>
+        /// Sections of the raw record that the reverse direction can write.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            Items = 1,
+            Paths = 2,
+            Patches = 4,
+            Updates = 8,
+            All = Items | Paths | Patches | Updates,
+        }
+
         /// <summary>
         /// Releases are built from the raw releases together with expectedDates. Items receive the
         /// whole localization set, while the root's own localization is looked up by
@@ -44,22 +59,36 @@
         /// </summary>
         public static Raw Generate(Model.Configuration configuration)
         {
-            // Only version, name, kind, the enabled flag and the item tree are written back.
+            return Generate(configuration, Sections.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected sections; the others keep the value they have in a new raw
+        /// record. Updates does not depend on whether Items is selected as well.
+        /// </summary>
+        public static Raw Generate(Model.Configuration configuration, Sections sections)
+        {
+            // Version, name, kind and the enabled flag are always written back.
             // Releases, transactions and additions are not carried into this record.
-            return new Raw()
+            var raw = new Raw()
             {
                 Version = configuration.Version,
 
                 Name = configuration.Name,
                 Kind = configuration.Kind,
                 Enabled = Talritra.Factory.Attribute.Boolean.Generate(configuration.Enabled),
+            };
 
-                Items = Items.Generate(configuration.Items),
-                Paths = Paths.Generate(configuration.Paths),
-                Patches = Patches.Generate(configuration.Patches),
+            if (sections.HasFlag(Sections.Items))
+                raw.Items = Items.Generate(configuration.Items);
+            if (sections.HasFlag(Sections.Paths))
+                raw.Paths = Paths.Generate(configuration.Paths);
+            if (sections.HasFlag(Sections.Patches))
+                raw.Patches = Patches.Generate(configuration.Patches);
+            if (sections.HasFlag(Sections.Updates))
+                raw.Updates = Updates.Generate(configuration);
 
-                Updates = Updates.Generate(configuration),
-            };
+            return raw;
         }
     }
 }
